When an agent has more than one open presence interval, a status change ends only one of them, chosen in no defined order, and the rest stay open indefinitely. The history then shows the agent in several statuses at once. After any logged presence call, including one that changes nothing, only the latest interval may remain open, and leftovers should end where the next open one begins.

The history is meant to hold one open row per agent, but SetPresenceAsync trusts that instead of ensuring it. It asks for a single row with a null ToTime through FirstOrDefaultAsync, with no ordering, and treats whatever comes back as the current state. Because the method reads first and writes afterwards, two calls for the same agent that overlap can probably each see the same state and each leave an open row. Once that happens nothing in this logic repairs it: every later call closes at most one row, so the surplus survives.

Take an agent with open rows starting at 08:00 and 08:05, and a call at 09:00 carrying a different status. Today one of the two gets ToTime 09:00 and the other remains open beside the new row. With the new lines the 08:05 row ends at 09:00 and the 08:00 row ends at 08:05. Now let the 09:00 call repeat the status and expiry of the 08:05 row. Today, if the lookup returns that row, the method returns and the 08:00 row stays open; if it returns the 08:00 row with other values, that one is closed at 09:00 and a further row follows although the 08:05 row already says the same. With the new lines the 08:00 row ends at 08:05, the 08:05 row stays open, and the method returns.

I load all open rows for the agent and sort them by FromTime, newest first, so the newest is the current state by definition. Adding only an ordering to the existing query would make the choice predictable but would still leave older rows open. Closing every leftover at now would be simpler, yet it would stretch the 08:00 row across the 08:05 one and keep the overlap in the history. Ending each older row at the FromTime of the next newer open row avoids that. I sort in memory because an agent should have only a handful of open rows, and it keeps the query a plain filter.

With zero or one open row the outcome stays as it is: nothing to close, or the single row closed at now when status or expiry differs, or an early return when both match. Two open rows with an identical FromTime leave one of them with zero length, which is harmless. The visible difference is that a call changing nothing can now write, but only to end leftovers, so the header comment needs to say so. This does not stop overlapping calls from creating a second open row; it makes the next logged call repair it. A row that was already closed in between is not consulted, so an old leftover may still overlap such a row.

Tests should pin down both 09:00 cases above, with the rows stored in either order, and check that exactly one row is open afterwards. A third should confirm that a repeated call with a single matching open row performs no update at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps an agent's presence history as time intervals, with one open row (no ToTime) per change.
- * SetPresenceAsync works out the effective status and expiry, closes the first open row it finds
- * for the staff member, and inserts a new open row that starts at the same instant. Calls that
- * change neither status nor expiry write nothing, so repeated calls do not pile up duplicate
- * intervals.
+ * SetPresenceAsync works out the effective status and expiry, closes every open row of the staff
+ * member, and inserts a new open row that starts at the same instant. The newest open row counts
+ * as the current one; older leftovers end where the next newer open row starts. Calls that change
+ * neither status nor expiry insert nothing and only close such leftovers, so repeated calls do
+ * not pile up duplicate intervals.
  */
 using System;
 using System.Linq;
@@ -40,21 +41,29 @@
             // Statuses that fail this check write no log at all and leave any open row as it is.
             if (ChatAgentAvailability.GhiNhatKyDuoc(effective))
             {
-                var current = await _presenceLogRepository.Query()
-                .FirstOrDefaultAsync(l => l.StaffId == presence.StaffId && l.ToTime == null);
-                // Same status and same expiry as the open row means nothing has changed, so the
-                // method returns before writing.
-                if (current != null && current.Status == effective && current.ExpiresAt == expiresAt) return;
-                if (current != null && (current.Status != effective || current.ExpiresAt != expiresAt))
+                // Overlapping calls can leave several open rows; the newest one is the current state.
+                var openLogs = (await _presenceLogRepository.Query()
+                    .Where(l => l.StaffId == presence.StaffId && l.ToTime == null)
+                    .ToListAsync())
+                    .OrderByDescending(l => l.FromTime)
+                    .ToList();
+                var current = openLogs.FirstOrDefault();
+                // Same status and same expiry as the current row means nothing has changed, so that
+                // row stays open and only older leftovers are closed.
+                var unchanged = current != null && current.Status == effective && current.ExpiresAt == expiresAt;
+                for (var i = unchanged ? 1 : 0; i < openLogs.Count; i++)
                 {
-                    // The closed row ends at now, the same instant the new row starts, so
-                    // consecutive intervals leave no gap.
-                    current.ToTime = now;
-                    current.UpdatedTime = now;
-                    current.UpdatedBy = actorUserId;
-                    current.UpdatedByUserName = presence.UpdatedByUserName;
-                    await _presenceLogRepository.UpdateAsync(current);
+                    // The current row ends at now, the same instant the new row starts, so
+                    // consecutive intervals leave no gap. An older row ends where the next newer
+                    // open row starts, so the two do not overlap.
+                    var log = openLogs[i];
+                    log.ToTime = i == 0 ? now : openLogs[i - 1].FromTime;
+                    log.UpdatedTime = now;
+                    log.UpdatedBy = actorUserId;
+                    log.UpdatedByUserName = presence.UpdatedByUserName;
+                    await _presenceLogRepository.UpdateAsync(log);
                 }
+                if (unchanged) return;
 
                 // ActorUserId is stored as null when actorUserId is zero or negative, while
                 // CreatedBy and UpdatedBy keep the raw value.
